The result for reference types carries its data only in the grid. Its own XML is always an empty list, so a caller that reads the XML alone, as one that returns it as text does, learns nothing about the types. When no reference types exist there are no rows either, so nothing in the result says that one may be added.

The XML should list every reference type in the same order as the rows, then state once whether adding and deleting are allowed. Adding is always allowed, deleting only when a type exists. The grid must stay as it is.

The method returns a GridResult made of two parts, `xmlData` and `reportGrid`. The grid part is complete: each pass of the loop builds a ReferenceType and an AddDelete and hands them to the row as its payload. The XML part is created after the loop as `new XmlList("d")` and goes into the result with nothing in it. The comment above it even says that it stays empty, so the result is lopsided by construction and not because of some odd input.

That matters because the two parts are not always read together. One caller awaits this method and returns `.XML.ToString()`, and another splits the result into its two halves. The first of these never touches the grid, so whatever the database holds, it gets the text of an empty list. A method whose name promises reference type XML should not answer that way.

The second gap follows from where the flags live. Add and Delete are only set inside the loop, once per type. If `RefTypes` is empty, the loop body never runs, no AddDelete is created, and neither half of the result says that adding is allowed. That is exactly the situation in which somebody needs to add the first type.

Take two types, ID 3 with code "A" and ID 5 with code "B". Today the grid has rows 0 and 1, each with its record and flags, while the XML has no entries. Afterwards the rows are the same, and the XML has three entries: the record with ID 3, the record with ID 5, and one AddDelete with Add and Delete both true. With no types at all, today's XML is again without entries. Afterwards it has one entry, an AddDelete with Add true and Delete false.

I want `xmlData` to exist before the loop and be filled in the same pass that creates the rows. That keeps the two halves in step without a second loop, and the order of the XML is the row order because both follow the same iteration. Building it afterwards from `RefTypes` would also work, but it would leave two loops that have to agree on what is listed.

Another option is to put each row's whole `xml` list into the top-level one. That would nest one "d" list inside another and repeat identical flags for every type, which a reader of the text would have to unpick. The flags do not differ between types here, so a single AddDelete at the end says the same thing once. It also gives the empty case a natural home, since that entry is written outside the loop and so does not depend on there being a row.

Delete needs a decision for the empty case. Every row says Delete is true, and the closing flags should agree with the rows when there are any. With nothing listed there is nothing to delete, so I tie it to `RefTypes.Count > 0`. Add stays true in every case, which matches what each row says today.

Each record is now needed twice, once for the row and once for the XML. I could put the same object into both lists, but then the two halves would share a mutable instance, and a later change to one would show up in the other. Two small private helpers, `CreateReferenceTypeRecord` and `CreateReferenceTypeFlags`, keep the field mapping in one place and give each list its own object. The XmlList already accepts both types through its collection initializer, so calling `Add` with the same types relies on nothing new. The row payload still holds a record followed by flags with both values true, so the grid does not change.

Callers will notice that the XML is no longer empty. For the one that returns text, that is the point. The one that takes both halves now receives entries in the first half as well, and what it does with them still has to be checked: if it joins that half with other lists, the reference types and the closing flags will appear there. The signature and the type of the result stay the same, so nothing needs to be rewritten to compile. The description at the top of the source speaks of an empty top-level list and has to be corrected along with the code.

A test should use two types and check that the XML holds their records in row order, with matching ID, Code and Description, followed by exactly one AddDelete with both flags true. It should also check that each row still carries its own record and flags. A second test with no types should find no rows and a single AddDelete with Add true and Delete false. That second case is the one most easily lost if somebody later moves the flags back into the loop.

@@ -2,7 +2,8 @@
  * Builds a read-only, printable grid of all reference types, one row per type showing its code and
  * description. Unlike the reference code grid, nothing is filtered out, and each row's XML payload
  * is a ReferenceType data object built field by field rather than copied. Each payload also holds
- * add and delete flags set to true, and the grid is returned with an empty top-level XML list.
+ * add and delete flags set to true. The top-level XML list repeats every type in row order and ends
+ * with one set of flags, so a caller that reads only the XML gets the same types as the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             RowList rows = new RowList();
             CellList rowCells;
 
+            // The top-level XmlList is named "d" like the row payloads. It is filled along with the
+            // rows, so both list the same types in the same order.
+            XmlList xmlData = new XmlList("d");
+
             int rowIndex = 0;
             foreach (var RefType in RefTypes)
             {
@@ -50,26 +55,15 @@
                 rowCells.AddCell(columns.ColumnIndex("Code"), RefType.Code);
                 rowCells.AddCell(columns.ColumnIndex("Description"), RefType.Description);
 
-                // The payload ID carries the entity's ReferenceTypeID, alongside the same Code and
-                // Description that appear in the row's cells.
-                RenveFen.Data.ReferenceType tpRefType = new RenveFen.Data.ReferenceType()
+                // The row payload and the top-level XML each get a record of their own, so that
+                // neither list shares an object with the other.
+                XmlList xml = new XmlList("d")
                 {
-                    ID = RefType.ReferenceTypeID,
-                    Code = RefType.Code,
-                    Description = RefType.Description
+                    CreateReferenceTypeRecord(RefType),
+                    CreateReferenceTypeFlags(canDelete: true)
                 };
 
-                RenveFen.Data.AddDelete addDelete = new RenveFen.Data.AddDelete()
-                {
-                    Add = true,
-                    Delete = true
-                };
-
-                XmlList xml = new XmlList("d")
-                {
-                    tpRefType,
-                    addDelete
-                };
+                xmlData.Add(CreateReferenceTypeRecord(RefType));
 
                 // rowIndex++ numbers the rows from 0 in the order the selector returned the types,
                 // and readOnly marks each row as not editable in the grid.
@@ -83,8 +77,10 @@
             PrintData printData = new PrintData();
 
             RenveFenStyleList printStyles = new RenveFenStyleList();    // Add default styles for the report
-            // The top-level XmlList is named "d" like the row payloads and stays empty.
-            XmlList xmlData = new XmlList("d");
+            // One set of flags closes the XML. Add is set even when there are no types, so that the
+            // first one can be created, while Delete needs a type to act on.
+            xmlData.Add(CreateReferenceTypeFlags(canDelete: RefTypes.Count > 0));
+
             RenveFen.Data.Grid.Grid reportGrid = new RenveFen.Data.Grid.Grid()
             {
                 PrintData = printData,
@@ -97,5 +93,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Create the XML record of one reference type
+        /// </summary>
+        /// <param name="refType">reference type entity</param>
+        /// <returns>ReferenceType</returns>
+        private static RenveFen.Data.ReferenceType CreateReferenceTypeRecord(Framework.Model.Entities.ReferenceType refType)
+        {
+            // The record ID carries the entity's ReferenceTypeID.
+            return new RenveFen.Data.ReferenceType()
+            {
+                ID = refType.ReferenceTypeID,
+                Code = refType.Code,
+                Description = refType.Description
+            };
+        }
+
+        /// <summary>
+        /// Create the add and delete flags for reference types, adding is always allowed
+        /// </summary>
+        /// <param name="canDelete">true if there is a type to delete</param>
+        /// <returns>AddDelete</returns>
+        private static RenveFen.Data.AddDelete CreateReferenceTypeFlags(bool canDelete)
+        {
+            return new RenveFen.Data.AddDelete()
+            {
+                Add = true,
+                Delete = canDelete
+            };
+        }
     }
 }
